When the hard player fails partway through a video, the window switches to the soft player but begins again at the time playback was first requested, so the viewer loses everything watched since. A paused video also starts playing by itself, and a late error or end from the failed player can make the replacement report failure or close.

The switch should carry on from roughly where the viewer was. A paused video should stay paused until the viewer resumes it, even after a seek. Start, seek, end and error events from the abandoned player should have no effect.

The fallback lives in OnPlayError. When IsSoftPlay is false it calls StartPlay again with the stored title, quality, url and 3D flag, the stored _startTime, and true for soft mode. _startTime is only ever what the original request carried, so the fallback knows nothing about how far playback has gone. An error before the first frame loses nothing, but an error half an hour in throws that half hour away.

Take a request with a start time of 600000 where the hard player reaches 1500000 and then errors. Today the soft player is handed 600000 and the viewer is thrown back by 900000. With a remembered position of 1500000 the soft player is handed that value instead. If the same request fails before playback starts, the remembered position is still the requested 600000, so that case comes out exactly as it does now.

The obvious shortcut is to ask the controller for its position inside OnPlayError. I don't trust that: a media player in an error state may well answer 0 or complain about the call, and then the fallback is worse than the present one. Sampling while playback is healthy is safer, because the value is already in hand when the error comes. So Update accumulates Time.deltaTime and calls RememberPosition once the total reaches one second. Asking every frame would gain little and probably costs a call across to the Android side each time.

RememberPosition needs tight conditions. It reads nothing while _startPlay is set, because ControlPanel may then still hold the controller of the previous playback, whose position has nothing to do with the new media. It reads only while the status is Playing, so a player that is still preparing is left alone. It skips soft playback, since a soft error reports Failed and never needs a place to resume. A reading of 0 or below is dropped, so a player that has not settled cannot wipe out the requested start.

Sampling leaves up to about a second of staleness, which is fine for a recovery. I take one extra reading in OnPauseCallback before the status moves to Paused, so a paused video is remembered near the point where it stopped. The order matters there, because RememberPosition checks for Playing. There is one small gap: if a player reports a low but positive position before its initial seek lands, a sample could catch it, though the first sample is a whole interval after the handoff and the next one corrects it.

The paused state is the second loss. OnPlayStart always moves the status to Playing, so a hard player that fails while paused turns into a soft player that runs. This is not exotic: a decoder can be taken away while the application is in the background, which is when nobody is watching. I record whether the status was Paused at the moment of the error, and once the soft player has started and ControlPanel has had its OnPlayStart, I call ControlPanel.Pause.

Pausing alone is not enough, because OnSeekComplate calls ControlPanel.Continue unconditionally. The soft player probably reaches its start position through a seek, and that seek completing would undo the pause. Since the start callback goes through Loom and the seek callback does not, I can't assume which arrives first. So _restorePaused stays set until OnContinueCallback says playback has resumed, and while it is set a completed seek does not continue playback.

That has one consequence the viewer can notice. After a paused handover, dragging to another point leaves the video paused, where a seek normally starts it running. I considered holding back just the first seek, but if that one finishes before the queued start runs, the flag is gone before the pause is applied. Waiting for an explicit resume is easier to explain and doesn't depend on callback order. In every other situation a completed seek continues playback as it does now.

The third weakness is in the wiring. Both controllers register the same methods, and OnPlayError decides what to do purely from IsSoftPlay. If the hard player raises a second error after the fallback has set IsSoftPlay to true, that error lands in the soft branch and reports Failed for a player that may be perfectly healthy. An end event from the hard player would likewise reach OnPlayEnd and quit.

I therefore have each registration say which player it belongs to, and the start, end, seek and error handlers return when that doesn't match IsSoftPlay. The queued start is included on purpose: the hard start can be waiting in Loom when the error arrives, and without the check it would mark the soft player as Playing too early. The origin is captured in the lambda, so it survives the queue. OnInfoCallBack stays registered as it is.

For the same reason IsSoftPlay has to change before the old controller is stopped. At present Stop comes first, so an end event raised from inside Stop would still look current. Setting the flag first makes such an event foreign during the fallback. The stop itself stays ahead of activating and wiring the chosen controller, so two players still never run together.

A new request and a fallback now need different treatment. StartPlay has to forget any pause held over from an earlier video, whereas the fallback has just set that flag and needs it kept. I keep StartPlay as the public entry with its six parameters, let it clear _restorePaused, and move the rest into a private BeginPlay that both use. BeginPlay also sets the remembered position to the start time and the sample timer to 0, so nothing leaks from one playback into the next.

The owning player calls StartPlay with those six arguments and picks up IsSoftPlay again afterwards, so both have to keep working. They do: the fallback still sets _startPlay, and the next Update still hands over the controller and reports Started. One thing to check is that the position read from the controller uses the same unit as the start time; it probably does, since a saved position appears to come back as the start of a later playback.

A test should start hard playback at a non-zero time, let it play past one sample interval, raise an error, and check that the soft controller is started at the later position. A second should fail before playback starts and expect the requested time. A third should pause, fail, deliver the soft start and seek completion in both orders, and expect playback to stay paused until it is continued. The last should raise an error and an end from the hard controller after the switch and expect neither Failed nor a quit.

@@ -4,8 +4,9 @@
  * _startPlay. The next Update then hands the controller to ControlPanel and reports Started.
  * Player events and control-panel actions meet in ChangeStatus, which forwards to
  * ChangeStatusCallback, and in Quit, which records position, stops, reports End and calls
- * QuitCallback. A hard-player error retries the same media with the soft player, while a soft
- * error reports Failed.
+ * QuitCallback. A hard-player error retries the same media with the soft player from the last
+ * position seen, still paused if it was paused, while a soft error reports Failed. Start, end,
+ * seek and error callbacks from a player that is no longer the chosen one are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,14 @@
         private bool _startPlay;
         private VideoPlayerControlStatus _status;
 
+        // Seconds between two readings of the hard player's position.
+        private const float PositionSampleInterval = 1f;
+        private float _sampleElapsed;
+        // Where the soft player takes over if the hard player fails.
+        private int _lastPosition;
+        // Set when the hard player failed while paused, until playback is continued.
+        private bool _restorePaused;
+
         private bool _bottomPanelFocused;
         protected override void Awake()
         {
@@ -55,11 +64,19 @@
         {
             if (_startPlay)
             {
-                // Playback is handed to ControlPanel one frame after StartPlay. The flag is
-                // cleared afterwards, so this runs once per StartPlay.
+                // Playback is handed to ControlPanel one frame after BeginPlay. The flag is
+                // cleared afterwards, so this runs once per BeginPlay.
                 ControlPanel.Play((IsSoftPlay ? SoftMediaController : (IMediaController)HardMediaController), _title, _is3D, _playUrl, _startTime);
                 ChangeStatus(VideoPlayerControlStatus.Started);
                 _startPlay = false;
+            }
+            else
+            {
+                _sampleElapsed += Time.deltaTime;
+                if (_sampleElapsed >= PositionSampleInterval)
+                {
+                    RememberPosition();
+                }
             }
         }
 
@@ -133,18 +150,29 @@
 
         public void StartPlay(string title, string quality, string strUrl, bool is3D, int startTime, bool isSoft)
         {
+            // A new request always plays, whatever state the previous playback was left in.
+            _restorePaused = false;
+            BeginPlay(title, quality, strUrl, is3D, startTime, isSoft);
+        }
+
+        private void BeginPlay(string title, string quality, string strUrl, bool is3D, int startTime, bool isSoft)
+        {
+            // Set before the old controller is stopped, so that events it raises while stopping
+            // are already recognised as coming from the abandoned player.
+            IsSoftPlay = isSoft;
             // Stopping the old controller first matters on restarts such as the soft fallback in
             // OnPlayError, so two players never run at once.
             if (ControlPanel.MediaController != null)
             {
                 ControlPanel.MediaController.Stop();
             }
-            IsSoftPlay = isSoft;
             _playUrl = strUrl;
             _is3D = is3D;
             _title = title;
             _quality = quality;
             _startTime = startTime;
+            _lastPosition = startTime;
+            _sampleElapsed = 0;
 
             // Only the chosen controller's GameObject is left active.
             SoftMediaController.gameObject.SetActive(IsSoftPlay);
@@ -152,18 +180,18 @@
 
             if (IsSoftPlay)
             {
-                SoftMediaController.SetOnStartCallBack(CallOnPlayStart);
-                SoftMediaController.SetOnEndCallBack(OnPlayEnd);
-                SoftMediaController.SetErrorCallBack(OnPlayError);
-                SoftMediaController.SetOnSeekComplateCallBack(OnSeekComplate);
+                SoftMediaController.SetOnStartCallBack(() => CallOnPlayStart(true));
+                SoftMediaController.SetOnEndCallBack(() => OnPlayEnd(true));
+                SoftMediaController.SetErrorCallBack((i, k) => OnPlayError(true, i, k));
+                SoftMediaController.SetOnSeekComplateCallBack(() => OnSeekComplate(true));
                 SoftMediaController.SetInfoCallBack(OnInfoCallBack);
             }
             else {
 
-                HardMediaController.SetOnStartCallBack(CallOnPlayStart);
-                HardMediaController.SetOnEndCallBack(OnPlayEnd);
-                HardMediaController.SetErrorCallBack(OnPlayError);
-                HardMediaController.SetOnSeekComplateCallBack(OnSeekComplate);
+                HardMediaController.SetOnStartCallBack(() => CallOnPlayStart(false));
+                HardMediaController.SetOnEndCallBack(() => OnPlayEnd(false));
+                HardMediaController.SetErrorCallBack((i, k) => OnPlayError(false, i, k));
+                HardMediaController.SetOnSeekComplateCallBack(() => OnSeekComplate(false));
                 HardMediaController.SetInfoCallBack(OnInfoCallBack);
             }
             _startPlay = true;
@@ -176,6 +204,22 @@
                 DebugHelper.Log("disMissSplash ");
                 // Calls the Android activity's disMissSplash instance method.
                 jo_main.Call("disMissSplash");
+            }
+        }
+
+        private void RememberPosition()
+        {
+            _sampleElapsed = 0;
+            // Until Update has handed over the new controller, ControlPanel may still hold the
+            // previous one. The soft player has no fallback, so its position is not needed.
+            if (_startPlay || IsSoftPlay || _status != VideoPlayerControlStatus.Playing)
+            {
+                return;
+            }
+            int position = GetCurrentPosition();
+            if (position > 0)
+            {
+                _lastPosition = position;
             }
         }
 
@@ -214,30 +258,46 @@
             // The true flag stops the callback, so resuming after a pause does not send a second
             // type 2 report.
             ChangeStatus(VideoPlayerControlStatus.Playing, true);
+            _restorePaused = false;
         }
 
         private void OnPauseCallback()
         {
+            // Read before the status changes, because only a playing position is remembered.
+            RememberPosition();
             ChangeStatus(VideoPlayerControlStatus.Paused);
         }
 
-        private void CallOnPlayStart()
+        private void CallOnPlayStart(bool soft)
         {
             // OnPlayStart is queued onto the main thread through Loom instead of running where the
             // player raised the callback.
-            Loom.QueueOnMainThread(OnPlayStart);
-        }
-
-        private void OnPlayStart()
-        {
+            Loom.QueueOnMainThread(() => OnPlayStart(soft));
+        }
+
+        private void OnPlayStart(bool soft)
+        {
+            // The hard player may have failed while its start was still queued.
+            if (soft != IsSoftPlay)
+            {
+                return;
+            }
             DebugHelper.Log("play start:" + _playUrl);
 
             ChangeStatus(VideoPlayerControlStatus.Playing);
             ControlPanel.OnPlayStart();
-        }
-
-        private void OnPlayEnd()
-        {
+            if (_restorePaused)
+            {
+                ControlPanel.Pause();
+            }
+        }
+
+        private void OnPlayEnd(bool soft)
+        {
+            if (soft != IsSoftPlay)
+            {
+                return;
+            }
             DebugHelper.Log("play end:" + _playUrl);
 
             ControlPanel.OnPlayEnd();
@@ -245,16 +305,21 @@
             Quit(true);
         }
 
-        private void OnPlayError(int i, int k)
+        private void OnPlayError(bool soft, int i, int k)
         {
             DebugHelper.Log(string.Format("play error:{0}, i:{1}, k:{2}", _playUrl, i, k));
 
+            if (soft != IsSoftPlay)
+            {
+                return;
+            }
             if (!IsSoftPlay)
             {
-                // A hard-player error reruns StartPlay in soft mode with the same start time. The
-                // next Update then reports Started again, which makes LocalPanoVideoPlayer re-read
-                // IsSoftPlay.
-                StartPlay(_title, _quality, _playUrl, _is3D, _startTime, true);
+                // A hard-player error reruns BeginPlay in soft mode from the last position seen,
+                // which is the requested start time if playback never began. The next Update then
+                // reports Started again, which makes LocalPanoVideoPlayer re-read IsSoftPlay.
+                _restorePaused = _status == VideoPlayerControlStatus.Paused;
+                BeginPlay(_title, _quality, _playUrl, _is3D, _lastPosition, true);
             }
             else
             {
@@ -262,10 +327,14 @@
             }
         }
 
-        private void OnSeekComplate()
-        {
-            // Playback resumes as soon as a seek completes.
-            ControlPanel.Continue();
+        private void OnSeekComplate(bool soft)
+        {
+            // Playback resumes as soon as a seek completes, unless the soft player took over a
+            // paused video that has not been continued yet.
+            if (soft == IsSoftPlay && !_restorePaused)
+            {
+                ControlPanel.Continue();
+            }
         }
 
         private void OnInfoCallBack(int i, object obj)
